When a share completes while the invite popup is still animating open, the popup never closes: the close request is ignored because a tween is running, and nothing repeats it. The offline login path has the same gap. It queues another popup, but the invite popup stays up in front of the player. In both cases the popup should close by itself once its opening animation ends. Direct calls to Close during a tween should still be ignored, and a request that arrives while the popup is already closing must not affect the next time it opens.

Two places in this class close the popup on the player's behalf: `OnAfterSharingAction`, when the result is `KakaoTalk_Default` or `Default_SMS`, and the offline branch of `LoginButton`. Both call `Close()`, which does nothing while `isTween` is true; the comment in `LoginButton` says as much. That is reasonable for a stray tap, but these two calls report something that has already happened and will not be sent a second time. If one of them lands during a tween, the request is simply lost.

The opening tween is where this hurts. `ShowPopup` sets `isTween` to true before it switches the popup on, so the share and login buttons can probably be pressed before the tween has finished. A native share sheet probably pauses the game as well, which would freeze the tween partway and deliver the result before the animation catches up. Then `TweenComp` sets `isTween` to false and does nothing more, leaving the invite popup open after a successful share. In the offline case `POPUP_DEFINE.Add(4)` has already queued another popup, which probably has to wait until the player closes this one by hand.

The obvious shortcut is to have `Close()` itself remember any rejected call. I don't want that. `Close()` is public and is probably wired to a close button in the scene, and a tap during the opening animation is ignored today. Remembering it would change what every caller of `Close()` gets, when only the two internal requests need different treatment. Forcing a close in the middle of the tween is worse, because two tweens would then compete over the same popup and the opening one's completion could still arrive afterwards.

So I keep `Close()` as it is and put a small private method, `CloseWhenOpened`, in front of it for those two callers. While the popup is opening it records the request and returns; otherwise it calls `Close()` straight away. `TweenComp` then checks for a recorded request after clearing the tween state and closes the popup if it finds one. The order matters: `isTween` has to be false before `Close()` runs, or the deferred call would be rejected just like the first one.

`isTween` cannot tell the two directions apart, since it is true for opening and closing alike. If I recorded a request during the closing tween, it would sit there until the next `ShowPopup` and shut the popup as soon as it had opened. A separate `isOpening` flag avoids that: `ShowPopup` sets it and `TweenComp` clears it, so a request can only be recorded when a `TweenComp` is still to come. The recorded request is also cleared before `Close()` is called, so it is used once.

Take `KakaoTalk_Default` arriving mid-opening. Today `Close()` is rejected, `TweenComp` sets `isTween` to false, and the popup stays open. With the change, `isOpening` is true, so `isCloseReserved` becomes true; `TweenComp` then resets all three flags and calls `Close()`, which is accepted. Now take an offline login press during the closing tween. `isOpening` is false, so the call goes to `Close()` and is ignored as it is today, and `isCloseReserved` stays false. The popup is already on its way out, so nothing is missed.

Several requests during one opening collapse into a single close, because the flag is only a bool. The offline branch still calls `POPUP_DEFINE.Add(4)` immediately, so the queued popup is registered before the deferred close begins. `DropManager` and `PopupManager` both open this popup through a plain `ShowPopup()` call, and that signature stays the same. One thing still to check is that `PopupTween` tolerates a close being started from inside its own opening callback; a tween completion handler normally allows that, but it depends on what the component does after invoking it.

A test should pin down four cases: a successful share during opening closes the popup after `TweenComp`; an unlisted share result during opening leaves it open; a direct `Close()` during opening is still ignored; and a request made during closing does not shut the popup the next time it is shown. The header comment and the one in the offline branch both describe the old rule, so they need to describe the deferred close too.

@@ -1,8 +1,10 @@
 /*
  * Shows an invite popup with a share button and a Facebook login button. Awake hands the share
  * button a callback, so a completed KakaoTalk or SMS share closes the popup while any other result
- * leaves it open. Show and close are tweened, with isTween rejecting overlapping calls. The shared
- * popup state and the blocker are restored only after the close tween ends.
+ * leaves it open. Show and close are tweened, with isTween rejecting overlapping calls. A completed
+ * share or an offline login that arrives during the opening tween is kept, and the popup closes
+ * once that tween ends. The shared popup state and the blocker are restored only after the close
+ * tween ends.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +17,12 @@
     public GameObject Main;
     
     bool isTween;
+
+    // 여는 트윈이 진행 중인지 여부 (닫는 트윈과 구분)
+    bool isOpening;
+
+    // 여는 트윈이 끝나면 닫아야 하는지 여부
+    bool isCloseReserved;
 
     [SerializeField]
     UIShareButton shareButtonScript;
@@ -42,8 +50,8 @@
             case NativeShare.SharingResult.KakaoTalk_Default:
             //문자로 공유시 성공적으로 메시지를 전달했을 때
             case NativeShare.SharingResult.Default_SMS:
-                // 창 닫기
-                Close();
+                // 창 닫기 (여는 중이면 다 열린 다음에 닫기)
+                CloseWhenOpened();
                 // Results not listed in the switch fall through, so the popup stays open.
                 break;
         }
@@ -64,6 +72,9 @@
         // 팝업이 할 것들
         isTween = true;
 
+        // 여는 트윈 시작 표시
+        isOpening = true;
+
         // 팝업 스위치 켜기
         Switch.SetActive(true);
 
@@ -78,6 +89,30 @@
     public void TweenComp()
     {
         isTween = false;
+        isOpening = false;
+
+        // 여는 동안 예약된 닫기가 있으면 바로 닫기
+        if(isCloseReserved)
+        {
+            isCloseReserved = false;
+            Close();
+        }
+    }
+
+    //---------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Closes the popup now, or as soon as the opening tween ends if it is still opening.
+    /// </summary>
+    private void CloseWhenOpened()
+    {
+        // 여는 중이면 예약만 하고 TweenComp에서 닫기
+        if(isOpening)
+        {
+            isCloseReserved = true;
+            return;
+        }
+
+        Close();
     }
 
     //---------------------------------------------------------------------------------------------------
@@ -118,9 +153,9 @@
         // 인터넷 단절 체크
         if(Application.internetReachability == NetworkReachability.NotReachable)
         {
-            // When offline, the popup closes (ignored if a tween is running) and another popup is
-            // queued through POPUP_DEFINE.Add instead of trying to log in.
-            Close();
+            // When offline, the popup closes (after the opening tween if that is still running) and
+            // another popup is queued through POPUP_DEFINE.Add instead of trying to log in.
+            CloseWhenOpened();
 
             // 인터넷 팝업 열기
             POPUP_DEFINE.Add(4);
